The sync channel's message types exist only as separate string constants, so code holding a type string that came from a peer cannot ask whether it belongs to this vocabulary, or whether it concerns a file transfer. Each place that needs to know has to spell out its own list of names, and such lists drift apart when a type is added. The message type definitions should answer both questions themselves, exactly and case-sensitively, with a missing type counting as neither. Existing type strings, intents and phases must stay as they are.

The message types are plain `const string` members whose value equals their own identifier. That is comfortable for sending, because the compiler catches a misspelled `SyncMessageType.FileCancel`. It gives nothing on the receiving side, where the type is just text and may be anything. The class holds names but offers no operation over them, so the question "is this one of ours?" can only be answered by repeating the names somewhere else.

The second question is narrower. `HelloIntent.Files` declares that a connection is opened for the file channel, and the constants contain a family whose names start with `File`: `FileRequest`, `FileStart`, `FileEnd`, `FileError` and `FileCancel`. Nothing ties the two together today except the naming. I want the family stated once, next to the constants. I do not want to enforce which connection may carry which message, because that is a decision for the code that runs the connections, and I would have to check there whether file messages ever travel elsewhere.

So I add two predicates to `SyncMessageType`. `IsFileTransfer` matches the five file types, and `IsKnown` accepts those five plus the other twenty. Building the second on the first means a file type is listed in one place only and can never be a file message that is at the same time unknown. Both are pure questions: neither throws, and what to do with an unrecognised type is left to the caller.

I considered turning the types into an enum, as the intents and phases are. That would change the type of every constant that callers use as a string, and would put parsing between the wire and the code, which is far too much for this need. A prefix test such as `StartsWith("File")` would be shorter for the file family, but it would accept `FileChecksum` or any other name that nobody has defined. Reflection over the constants would keep the list complete by itself, yet it hides a simple list behind run-time work and could sweep in a future constant that is not a message type. A constant pattern is checked by the compiler, needs no import and allocates nothing.

Take `DocPatch` as an input. Under the present lines there is only the constant to compare it with, one name at a time; with the new members `IsKnown` gives true and `IsFileTransfer` gives false. `FileStart` gives true for both. `DocPatchV2`, which a peer with a newer vocabulary might conceivably send, gives false for both, so a caller can choose to ignore it deliberately.

The edges follow from how string patterns work. The comparison is ordinal, so `hello` is not `Hello`, which is right because the identifier and the wire text are meant to be the same text. An empty string is unknown, and `null` matches no constant, so it yields false without a separate guard. I take the parameter as nullable because a type read from a message may well be missing.

The weak point is upkeep: someone can add a constant and forget the predicate, and the new type would then be reported as unknown. I put that duty into the comment that already explains the rule for the constants, since that is where a person adding one will look. The opening comment gets a sentence about the two questions, and the description of `Files` points at the matching predicate. No constant value and no enum member changes, so comparisons like the view model's check against `SyncPhase.DualMaster` keep their result.

A test should close the upkeep gap for good. It can walk the public string constants of `SyncMessageType` by reflection and require `IsKnown` to be true for each, which is a reasonable place for reflection because a failure there names the forgotten type. Beside that it should pin that exactly the five file types satisfy `IsFileTransfer`, and that `null`, the empty string, `hello` and `FileChecksum` satisfy neither predicate.

@@ -1,7 +1,8 @@
 /*
  * Names the string message types sent over the sync channel, the intent a connecting peer
  * declares, and the phases a sync connection can be in. Message types are plain string constants,
- * while intents and phases are enums.
+ * while intents and phases are enums. A type string received from a peer can be tested for
+ * belonging to the known message types and to the file transfer ones.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each constant's value is exactly its own identifier, so the string on the wire and the C#
-    /// name stay the same text.
+    /// name stay the same text. A new constant must also be listed in <see cref="IsKnown"/>, or in
+    /// <see cref="IsFileTransfer"/> if it belongs to a file transfer; otherwise it counts as
+    /// unknown.
     /// </summary>
     public const string Hello = "Hello";
     public const string Auth = "Auth";
@@ -39,6 +42,38 @@
     public const string FileCancel = "FileCancel";
     public const string CompositionEvent = "CompositionEvent";
     public const string OperatorPrefs = "OperatorPrefs";
+
+    /// <summary>
+    /// True for the message types of a file transfer. All of them are also known types.
+    /// </summary>
+    public static bool IsFileTransfer(string? type) =>
+        type is FileRequest or FileStart or FileEnd or FileError or FileCancel;
+
+    /// <summary>
+    /// True when the string is exactly one of the message types above. The comparison is
+    /// case-sensitive, and a missing type (null) is not known.
+    /// </summary>
+    public static bool IsKnown(string? type) => IsFileTransfer(type) || type is
+        Hello
+        or Auth
+        or Pending
+        or Reject
+        or RoleDecision
+        or Ping
+        or Pong
+        or Snapshot
+        or DocPatch
+        or ResyncRequest
+        or Live
+        or Event
+        or SlaveStatus
+        or SwapRequest
+        or SwapAccept
+        or SwapDecline
+        or StreamHandover
+        or Bye
+        or CompositionEvent
+        or OperatorPrefs;
 }
 
 /// <summary>Záměr spojení.</summary>
@@ -48,7 +83,10 @@
     LinkAsSlave,
     /// <summary>Obnovit opadlé spojení.</summary>
     Rejoin,
-    /// <summary>Otevřít souborový kanál.</summary>
+    /// <summary>
+    /// Otevřít souborový kanál. Typy zpráv přenosu souborů rozpozná
+    /// <see cref="SyncMessageType.IsFileTransfer"/>.
+    /// </summary>
     Files,
 }
 
